The finance account follow-up rows carry their meaning in bare integers, explained only in comments. The approval visualization and the approval status row use different number lists: 3 is an inland account in one and a main debtor approval in the other, and ReferenceType also differs between them. C# code that mixes them up compiles silently.

We want server and client code to read each documented code by name, with the compiler rejecting a mix of lists. The existing integer properties, their values, the serialized payload and the columns read from or written to the database must stay exactly as they are.

The two finance account rows here describe themselves through integers. On the visualization row, ReferenceType is 0 or 1, Action is 0 or 1, and FinancialPartnerAccountType is null or a number from 0 to 4. On the status row, ApproveType runs from 0 to 3 and ReferenceType has documented values from 0 to 5. In every case the only key to the number is a comment above the property, so any code that branches on one of them has to repeat a literal and hope the reader looks the comment up.

That would be a mere readability complaint if the lists agreed, but they do not. FinancialPartnerAccountType and ApproveType both start with debtor, invoice and cashier at 0, 1 and 2, and then part ways: 3 is the inland account type on one side and the MainDebtor approval on the other. Somebody who checks a comparison against the first three values sees it behave, and it goes wrong only from the fourth value on. ReferenceType is worse, because the property has the same name on both classes while 0 means a general finance partner on one and a resource on the other.

A concrete pair shows it. Take a visualization row with FinancialPartnerAccountType 3 and a status row with ApproveType 3. Today comparing the two properties is an ordinary integer comparison, it compiles, and it yields true, although one row is about an inland account and the other about a main debtor approval. With named values, the first reads as Inland through AccountType and the second as MainDebtorAccount through AccountApproveType. Comparing those two is a compile error, because they belong to different enum types.

The most direct remedy would be to change the type of the existing properties from Int32 to enums. I decide against it. Callers that assign or compare integers would stop compiling, and ServiceStack's text serializers write an enum as its name by default, so a client that receives 3 today would start to receive a word. The approval flow service in the settings module resolves a list of FinanceAccountApprovalVisualization for a follow-up request, so this row does travel between services and its shape matters. The integers therefore stay as the carried values, and the names are a view on top of them.

Plain integer constants would be the lighter alternative, but they solve only half of it. A constant gives the literal a name, yet a constant from one list still compares happily with a property from the other. The separation of the lists is the valuable part, and only distinct enum types give that. For the same reason I keep one enum per list and do not share one between account types and approve types, tempting as the common first three members are.

Each enum member gets an explicit number. The numbers are a contract with stored rows and with clients, so they should not depend on the order in which somebody happens to write the members. The names come from the comments that are already there: GeneralFinancePartner and DebtorFinancePartner are taken over literally, and the account and approve types follow their descriptions. Once the enums exist, the comments on the integer properties point at them, so the list of meanings lives in one place and cannot drift away from a second copy.

The named views are get-only properties that cast the integer. This matters for the mapping side: with no setter there is no second way to write the value, and the integer and the name can never disagree. It also means an object initializer or a mapper keeps filling only the integer property, exactly as it does now.

Being a property does have side effects in this library, though. FinanceAccountStatus is aliased to a table, and OrmLite treats the public properties of such a class as columns. A computed property without further marking would end up in the generated SQL as a column that does not exist. The Ignore attribute from ServiceStack.DataAnnotations, a namespace the file already imports, keeps it out. The visualization row is probably filled from a query as well, since the comment above its CompanyId talks about a left join, so I mark its properties in the same way.

The payload is the second side effect. A public readable property is serialized even when it has no setter, so every response would grow by several members that merely repeat a number as a word. IgnoreDataMember prevents that, at the price of one import of System.Runtime.Serialization. The consequence is deliberate: the names are for C# code that uses these classes, while clients in other languages keep seeing the same integers as today.

Action is the one code that is computed and not carried. At present it returns 1 when FinancialPartnerChangeRequestId has a value and 0 otherwise. I move that decision into AccountAction, which returns Update or NewAccount, and let Action return the number behind it. A row with FinancialPartnerChangeRequestId 17 gives Action 1 today and still gives 1, now with Update as its name. A row where it is null gives 0 before and after, with NewAccount as its name. Keeping the condition in two getters would invite them to diverge.

Unset and unknown values need a clear answer. FinancialPartnerAccountType is nullable, so AccountType is nullable too, and a null integer converts to a null enum value and not to Debtor. A number outside the documented list, say an ApproveType of 9, does not throw on the cast; it becomes an enum value without a name that still holds 9. I prefer that to an exception, because a follow-up list should not fail to load in consuming code over one unexpected row, and no information is lost.

The ReferenceType comment on the status row deserves care, because it is the least tidy of them. It assigns 0 to 2 to general accounts and 3 to 5 to debtor accounts, notes that the latter follow different logic, and says that type 1 holds a debtor contact id while 4 is called debtorContact. I do not try to settle that. The members are Contact and DebtorContact, the notes about types 0 and 1 move to those two members, and the remark on the split stays in the enum's summary. Whether values above 5 occur has to be checked against the stored rows, but the cast tolerates them either way.

Tests should pin the contract and not the syntax. For each enum, every member should convert to the documented number, above all 3 for both Inland and MainDebtorAccount. Action should be checked against a null and a filled change request id, and AccountType against null. A serialized visualization row should contain ReferenceType, Action and FinancialPartnerAccountType as numbers and none of PartnerType, AccountAction or AccountType. For the status row, the OrmLite column list should contain neither AccountApproveType nor RequestReferenceType.

Nothing else has to move with this. Existing callers keep their integer properties with the same types and results, so they can adopt the names one at a time, starting where two of these lists meet. The new type names all begin with FollowUp, which keeps them close to the namespace they live in and makes a clash with finance types elsewhere in the shared model unlikely. What a caller can notice is only that there are more names to use.

@@ -1,12 +1,61 @@
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System;
+using System.Runtime.Serialization;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Debtor;
 using WorkBook.Shared.ServiceModel.DTO.Resources;
 
 namespace WorkBook.Shared.ServiceModel.DTO.PersonalExpense.FollowUp
 {
+    /// <summary>
+    /// The kind of finance partner a visualization row refers to. The numbers are the values of
+    /// <see cref="FinanceAccountApprovalVisualization.ReferenceType"/> and must not be changed.
+    /// </summary>
+    public enum FollowUpFinancePartnerType
+    {
+        /// <summary>
+        /// ReferenceId refers to a general finance partner.
+        /// </summary>
+        GeneralFinancePartner = 0,
+
+        /// <summary>
+        /// ReferenceId refers to a debtor finance partner.
+        /// </summary>
+        DebtorFinancePartner = 1
+    }
+
+    /// <summary>
+    /// What is requested for the account. The numbers are the values of
+    /// <see cref="FinanceAccountApprovalVisualization.Action"/> and must not be changed.
+    /// </summary>
+    public enum FollowUpFinanceAccountAction
+    {
+        /// <summary>
+        /// The account is new, there is no change request behind the row.
+        /// </summary>
+        NewAccount = 0,
+
+        /// <summary>
+        /// An existing account is updated through a change request.
+        /// </summary>
+        Update = 1
+    }
+
+    /// <summary>
+    /// The account type of a financial partner. The numbers are the values of
+    /// <see cref="FinanceAccountApprovalVisualization.FinancialPartnerAccountType"/> and must not be changed.
+    /// Not the same list as <see cref="FollowUpFinanceAccountApproveType"/>, they differ from 3 onwards.
+    /// </summary>
+    public enum FollowUpFinancialPartnerAccountType
+    {
+        Debtor = 0,
+        Invoice = 1,
+        Cashier = 2,
+        Inland = 3,
+        Foreign = 4
+    }
+
     [Description("NoTest")]
     public class FinanceAccountApprovalVisualization
     {
@@ -16,9 +65,21 @@
         public Int32 ReferenceId { get; set; }
 
         /// <summary>
-        /// 0 - GeneralFinancePartner, 1- DebtorFinancePartner
+        /// The kind of finance partner as a number, see <see cref="FollowUpFinancePartnerType"/>.
         /// </summary>
         public Int32 ReferenceType { get; set; }
+
+        /// <summary>
+        /// ReferenceType by name. Only for use in code, neither serialized nor read from the database.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public FollowUpFinancePartnerType PartnerType
+        {
+            get
+            {
+                return (FollowUpFinancePartnerType)ReferenceType;
+            }
+        }
 
         /// <summary>
         /// Composite key, since ReferenceId alone can repeat across the two reference types; for
@@ -43,13 +104,28 @@
         public String AccountName { get; set; }
 
         /// <summary>
-        /// 0 - new account, 1 - update
+        /// The requested action as a number, see <see cref="FollowUpFinanceAccountAction"/>.
         /// </summary>
         public Int32 Action
         {
             get
             {
-                return this.FinancialPartnerChangeRequestId != null ? 1 : 0;
+                return (Int32)this.AccountAction;
+            }
+        }
+
+        /// <summary>
+        /// Action by name: an update when there is a change request, otherwise a new account.
+        /// Only for use in code, neither serialized nor read from the database.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public FollowUpFinanceAccountAction AccountAction
+        {
+            get
+            {
+                return this.FinancialPartnerChangeRequestId != null
+                    ? FollowUpFinanceAccountAction.Update
+                    : FollowUpFinanceAccountAction.NewAccount;
             }
         }
 
@@ -59,13 +135,22 @@
         public int CompanyId { get; set; }
 
         /// <summary>
-        /// 0 - Debtor account type
-        /// 1 - Invoice account type
-        /// 2 - Cashier account type
-        /// 3 - Inland account type
-        /// 4 - Foreign account type
+        /// The account type as a number, see <see cref="FollowUpFinancialPartnerAccountType"/>.
         /// </summary>
         public Int32? FinancialPartnerAccountType { get; set; }
+
+        /// <summary>
+        /// FinancialPartnerAccountType by name, null when no account type is set.
+        /// Only for use in code, neither serialized nor read from the database.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public FollowUpFinancialPartnerAccountType? AccountType
+        {
+            get
+            {
+                return (FollowUpFinancialPartnerAccountType?)FinancialPartnerAccountType;
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +175,41 @@
     }
 
     /// <summary>
+    /// The account approval a status row stands for. The numbers are the stored values of
+    /// <see cref="FinanceAccountStatus.ApproveType"/> and must not be changed.
+    /// Not the same list as <see cref="FollowUpFinancialPartnerAccountType"/>, they differ from 3 onwards.
+    /// </summary>
+    public enum FollowUpFinanceAccountApproveType
+    {
+        DebtorAccount = 0,
+        InvoiceAccount = 1,
+        CashierAccount = 2,
+        MainDebtorAccount = 3
+    }
+
+    /// <summary>
+    /// The numbers are the stored values of <see cref="FinanceAccountStatus.ReferenceType"/> and must not be changed.
+    /// 0 to 2 belong to FinanceGeneralAccount, 3 to 5 to FinanceDebtorAccount, which follows different logic.
+    /// </summary>
+    public enum FollowUpFinanceAccountReferenceType
+    {
+        /// <summary>
+        /// The reference is an empid. Used when the change is requested by this type.
+        /// </summary>
+        Resource = 0,
+
+        /// <summary>
+        /// The reference is a debtorcontactid. Used when the change is requested by this type.
+        /// </summary>
+        Contact = 1,
+
+        Task = 2,
+        Debtor = 3,
+        DebtorContact = 4,
+        UserDefined = 5
+    }
+
+    /// <summary>
     /// Approval row per account and approver role. ReferenceId is read together with ReferenceType,
     /// so the same number may point to different entities.
     /// </summary>
@@ -99,9 +219,20 @@
         [Alias("RecordID"), AutoIncrement, PrimaryKey]
         public Int32 Id { get; set; }
         /// <summary>
-        /// 0 - Debtor Account Approval, 1 - Invoice Account Approval, 2 - Cashier Account Approval, 3 - MainDebtor Account Approval
+        /// The account approval as a number, see <see cref="FollowUpFinanceAccountApproveType"/>.
         /// </summary>
         public Int32 ApproveType { get; set; }
+        /// <summary>
+        /// ApproveType by name. Only for use in code, neither serialized nor a database column.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public FollowUpFinanceAccountApproveType AccountApproveType
+        {
+            get
+            {
+                return (FollowUpFinanceAccountApproveType)ApproveType;
+            }
+        }
         [Alias("ApprovalTypeDescr")]
         public String ApprovalTypeDescription { get; set; }
         /// <summary>
@@ -112,11 +243,21 @@
         public String AccountName { get; set; }
         public String AccountNumber { get; set; }
         /// <summary>
-        /// FinanceGeneralAccount 0 resource: empId 1 contact: contactId 2 task: taskid, FinanceDebtorAccount 3 debtorid 4 debtorContact 5 userDefenedType... Diff logic
-        /// If type = 1, it is debtorcontactid. If type = 0, it is empid.
-        /// This is used when change is requested by type 0, 1.
+        /// The reference type as a number, see <see cref="FollowUpFinanceAccountReferenceType"/>.
+        /// Not the same list as ReferenceType on <see cref="FinanceAccountApprovalVisualization"/>.
         /// </summary>
         public Int32 ReferenceType { get; set; }
+        /// <summary>
+        /// ReferenceType by name. Only for use in code, neither serialized nor a database column.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public FollowUpFinanceAccountReferenceType RequestReferenceType
+        {
+            get
+            {
+                return (FollowUpFinanceAccountReferenceType)ReferenceType;
+            }
+        }
         /// <summary>
         /// Id of the FinanceGeneralApprover
         /// </summary>
